The price brush converter colours a change only when it arrives as decimal, double or int. A view model that exposes the change as long, float or another built-in number gets no brush at all, and a double that is NaN or too large for decimal makes the conversion throw. Every built-in numeric type should be coloured by its sign, very large and infinite values included, and NaN should give null like other unusable input. Changes that get a brush today must keep the same one, so that existing views look unchanged.

The converter has one decision to make about the first bound value: is the change up, down or flat. Everything else follows from that and from priceType. The present code answers the question by turning the value into a decimal called d and comparing d with zero. That detour through decimal is where both weaknesses come from, because the code needs a sign and asks for a full numeric conversion instead.

The first weakness is the type gate. The condition on values[0] lets through double, decimal and int and returns null for the rest. A change of 5 held as a long is a perfectly clear rise, yet it gets null, while the same 5 held as an int gets a positive brush. Nothing in a XAML binding warns about this, since the binding works and only the colour is absent. A view model author would probably look for the fault in the theme or the binding first.

The second weakness is the cast from double. A double that passes the gate is cast straight to decimal, and that cast throws an OverflowException for NaN, for the infinities and for anything beyond roughly 7.9e28 in magnitude. The existing comment says as much. NaN is not exotic for a price change: a relative change computed from a previous price of zero can produce it. An exception out of a value converter is, as far as I know, not swallowed by the binding engine, so one bad quote could disturb the whole view.

I want to separate the question from the conversion. A helper takes the boxed value and reports whether it has a sign and which one, as 1, -1 or 0. Convert then asks the helper, returns null when there is no answer, and tests sign where it tested d. The brush selection below stays as it is, because the mapping from direction and priceType to a theme brush is not at fault.

The obvious smaller step would be to extend the condition and the cast chain with more types. That keeps two lists of types that must agree, one in the gate and one in the conversion, and a type added to the first but forgotten in the second would fall into the final branch, which unboxes as int and would throw an InvalidCastException. With a single chain that both recognises and converts, that mismatch cannot arise.

Another route is the framework's general conversion to decimal through IConvertible. I reject it because it accepts too much. Strings and booleans would start to be parsed or converted, and a boxed enum would count as a number, while today all of these give null. It would also still overflow for large doubles. Explicit type tests keep the accepted set to the built-in numeric types and nothing more.

Unboxing shapes the helper. A boxed value can only be cast to its exact type, so each integer type needs its own test before it is widened. Int, long, short, sbyte, byte, ushort and uint all fit into long, so they can share one variable and one sign call. Ulong does not fit, but it can never be negative, so it only has to be compared with zero. Decimal gives its sign directly, and 0.00 yields zero just as it does under the present comparison.

Doubles need the most care, because existing results must not shift. Comparing the raw double with zero looks simplest, but it would alter one case. Take 1e-40: the cast to decimal gives 0 today, so it gets the zero brush, and a raw comparison would call it a rise. Such a residue is more likely arithmetic noise than a price movement, so the present outcome is also the sensible one. I therefore keep the cast for fractions between minus one and one, where it cannot overflow.

From one upwards and from minus one downwards the sign needs no cast at all. That takes care of the decimal range without my having to write its limit into the code, which is awkward because the largest decimal is not exactly representable as a double. Infinities land in the same two branches and count as a rise or a fall. NaN is tested first and reported as having no sign, since every comparison with it is false and it would otherwise reach the cast.

Two inputs show the difference, both with a valid theme and priceType set to NumberForeground. A long of 5 fails the type condition today and returns null; with the helper it is widened, its sign is 1, and the result is PositiveNumberBrush. A double of -1e30 passes the condition today and then throws in the cast; with the helper it is at most minus one, its sign is -1, and the result is NegativeNumberBrush. A double NaN also throws today and returns null afterwards.

Float is the one new type with a choice in it. It widens to double without loss, so I send it through the same rule. That means a float of 1e-30 counts as no change, exactly as the equivalent double does. Having the two floating types disagree about tiny values would be hard to explain to anyone switching a property from one to the other.

The order of checks matters little. The theme check can come before the sign test, since both failures give the same null. One combination does not change: a NaN together with an invalid theme value already returns null today, because the theme check precedes the cast, and it still does. An unset binding value is not a number, so it keeps giving null as well. Callers that bind decimal, double or int in the ordinary range get the same sign as before.

A few comments have to move with the behaviour. The documentation of the return value is generic and should say when null is returned, and the description of the values should state what is expected in which position. The remark about exact zero speaks of a decimal comparison that no longer happens there, so it should describe a sign of zero, including the fraction that decimal cannot hold.

A test should run one positive, one negative where the type allows it, and one zero value of each numeric type against a known theme and compare the brush with the theme property. It should also pin 0.00m, 0.5, -0.5, 1e-40, 1e30, both infinities and NaN as a double, plus NaN as a float. A string "5", a boolean and a boxed enum should go in as well and come back null, so that the accepted set does not grow by accident.

@@ -9,7 +9,8 @@
     using GALNOTIA.UserSettings;
 
     /// <summary>
-    /// Converts a price into a brush.
+    /// Converts a price into a brush. The price change may be of any built-in numeric type, as only
+    /// its sign matters for the choice.
     /// </summary>
     [Obfuscation(Exclude = true)]
     internal class NumberToPriceBrushConverter : MarkupExtension, IMultiValueConverter
@@ -26,9 +27,10 @@
         /// Picks the theme brush for a positive, negative or zero price change.
         /// </summary>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The theme brush for the sign of the change and the price type. Null if the change is NaN
+        /// or not a number, if the theme is not valid or if the price type is unlisted.
         /// </returns>
-        /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
+        /// <param name="values">The change value, of any built-in numeric type, followed by the price theme. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> in either place gives null.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -39,22 +41,17 @@
             if (values == null) return null;
             // Expects the change value first and the price theme second.
             if (values.Length != 2) return null;
-            // Only decimal, double and int are accepted; float or long values give null.
-            if ((!(values[0] is double)) && (!(values[0] is decimal)) && (!(values[0] is int))) return null;
             if (!(values[1] is PriceThemeEnum)) return null;
-            decimal d;
-            // Everything is widened to decimal before the sign test. A double NaN or one beyond
-            // the decimal range throws an OverflowException here.
-            if (values[0] is decimal) d = (decimal) values[0];
-            else if (values[0] is double) d = (decimal) (double) (double) values[0];
-            else d = (decimal) (int) values[0];
+            // Every built-in numeric type is accepted; NaN and anything else give null.
+            int sign;
+            if (!TryGetSign(values[0], out sign)) return null;
 
             // The theme is read on every call, so changing the bound theme value switches the
             // colours without rebuilding the converter.
             PriceTheme theme = PriceTheme.GetTheme((PriceThemeEnum)values[1]);
 
             // A positive change chooses from the positive brushes according to priceType.
-            if (d > 0)
+            if (sign > 0)
             {
                 switch (priceType)
                 {
@@ -75,7 +72,7 @@
                 }
             }
             // A negative change chooses from the negative brushes.
-            if (d < 0)
+            if (sign < 0)
             {
                 switch (priceType)
                 {
@@ -94,7 +91,8 @@
                 }
             }
 
-            // Exactly zero falls through to here; decimal compares 0 and 0.00 as equal.
+            // A sign of zero falls through to here. That covers 0 and 0.00, and also a floating
+            // point fraction that is too small for decimal.
             switch (priceType)
             {
                 case PriceTypeEnum.ButtonBackgroundNormal:
@@ -110,6 +108,44 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the sign of a change value of any built-in numeric type.
+        /// </summary>
+        /// <returns>False if the value is NaN or not a number.</returns>
+        /// <param name="value">The boxed change value.</param>
+        /// <param name="sign">1 for a rise, -1 for a fall and 0 for no change.</param>
+        private static bool TryGetSign(object value, out int sign)
+        {
+            sign = 0;
+            if (value is decimal)
+            {
+                sign = Math.Sign((decimal) value);
+                return true;
+            }
+            // float widens to double without loss, so both follow the same rule.
+            if (value is double) return TryGetFloatingSign((double) value, out sign);
+            if (value is float) return TryGetFloatingSign((float) value, out sign);
+            // ulong is the only integer type that does not fit into long.
+            if (value is ulong)
+            {
+                sign = ((ulong) value > 0) ? 1 : 0;
+                return true;
+            }
+
+            // Unboxing needs the exact type, so each one is tested before it is widened.
+            long number;
+            if (value is int) number = (int) value;
+            else if (value is long) number = (long) value;
+            else if (value is short) number = (short) value;
+            else if (value is sbyte) number = (sbyte) value;
+            else if (value is byte) number = (byte) value;
+            else if (value is ushort) number = (ushort) value;
+            else if (value is uint) number = (uint) value;
+            else return false;
+            sign = Math.Sign(number);
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -128,5 +164,20 @@
             // Returns this instance, so XAML can set priceType inline.
             return this;
         }
+
+        /// <summary>
+        /// Finds the sign of a floating point change value; returns false for NaN.
+        /// </summary>
+        private static bool TryGetFloatingSign(double value, out int sign)
+        {
+            sign = 0;
+            if (double.IsNaN(value)) return false;
+            // Large and infinite values are settled here, so the cast below cannot overflow.
+            if (value >= 1) sign = 1;
+            else if (value <= -1) sign = -1;
+            // A fraction that is too small for decimal becomes zero and counts as no change.
+            else sign = Math.Sign((decimal) value);
+            return true;
+        }
     }
 }
